When the work between two wizard pages throws, the user sees only the exception's own text. It does not say whether extracting, listing sites, reading parameters or deploying went wrong, and any underlying cause is dropped. A deployment that throws also leaves the user on the parameters page with the window still at the size meant for the results page. The message should say in plain words which step failed, naming the package or publish profile where that helps, and include the underlying causes. After a failed deployment the window should return to its default size.

The catch block in the wizard's Next handler is the single place where every failure of the in-between work ends up. It passes exception.Message to ExceptionPrinter.PrintAndMaybeCrash and sets e.Cancel to true. The opening comment lists what that work can be: extracting the package, filling the site list, reading parameters from IIS or the profile, or deploying. All of these share one catch, so a terse text such as "Access to the path is denied." looks the same whichever step produced it, and the user has to guess from the page they are on.

The second loss is the inner exception. Deployment and file code commonly wraps a specific error in a general one, and Message on the outer exception often says little more than that something went wrong. The catch never looks at InnerException, so the useful half of the explanation disappears even though the handler holds it.

The third problem is the window. In the parameters branch, Width and Height take the RESULTS values before the deployment starts. If anything after that throws, the move is cancelled and the user stays on the parameters page in a window sized for a page they never reached. The default size is only put back in Wizard_Previous, and only when the page being left is the results page, so going back from the parameters page does not repair it either.

For the wording, I prefer deriving the step from the current page over keeping a local variable that each branch assigns. The branches are already chosen by comparing the current page, so the page alone identifies the work, and the texts can sit together in one method instead of being scattered through the branches. Wrapping each branch in its own try would repeat the printing and cancelling several times for no gain. The Azure step covers both reading the profile and filling the parameters page, so its sentence speaks of parameters that could not be read using the profile, which holds for either half.

For the size, moving the enlargement after the deployment would also avoid the stale window, but the present comment says the enlargement deliberately comes before it, probably so that progress appears at the right size. I keep that order and undo it in the catch when the current page is the parameters page. Going back from the results page needs the same two assignments, so both paths share one small method. A user who had resized the window by hand gets the default size rather than their own, which is what going back from the results page already does.

Take a package at C:\drops\site.zip whose extraction throws "Access to the path is denied." Today the dialog text is exactly that sentence. Afterwards it reads "The package C:\drops\site.zip could not be extracted." with the original sentence on the next line. If a deployment throws "Deployment failed." around an inner "The remote name could not be resolved.", today only the first sentence survives; afterwards the package sentence, the outer text and the inner text each get a line, and the window is back at DEFAULT_WIDTH and DEFAULT_HEIGHT before the message appears.

Some wrappers copy the inner text into their own message, so an inner message already contained in the text is skipped; an empty one is skipped by the same check. A page without work of its own should not reach the catch, but the method still needs an answer for it, so it falls back to a general sentence. Cancelling and the false argument to the printer stay as they are. If the results page shows some deployment errors itself instead of throwing, those never arrive here, and that still has to be checked.

A test should pin down the sentence for each page, a chain of two inner exceptions in order, and an inner message repeated by its wrapper appearing once. It should also check that a throwing deployment leaves the default size while a successful one keeps the results size. The comments about when the size is restored need to mention the failure path too, because Wizard_Previous is no longer the only way back.

@@ -3,7 +3,8 @@
  * AppConfig.DeploymentTarget and hands each page's WizardPage to the wizard. Next first checks the
  * current page's validation message, then does the work the next page needs: extracting the
  * package, filling the site list, reading parameters from IIS or the profile, or deploying. A
- * message or exception is shown and cancels the move.
+ * message or exception is shown and cancels the move. An exception is shown with the step that
+ * failed and its inner causes, and a failed deployment gives the window its default size back.
  */
 using Perspective.WebDeploy.Classes;
 using Perspective.WebDeploy.Config;
@@ -96,8 +97,8 @@
 					parametersPage.FillParamsPageUsingAzure(locationPage.PackageLocation, azurePage.Profile);
 				} else if (current == parametersPage) {
 					var azure = AppConfig.DeploymentTarget == DeploymentTarget.Azure;
-					// Enlarged for the results page before the deployment starts; Wizard_Previous
-					// restores the default size.
+					// Enlarged for the results page before the deployment starts; the default size
+					// comes back when this work throws or Wizard_Previous leaves the results page.
 					Width = SizeChangeDimensions.RESULTS_WIDTH;
 					Height = SizeChangeDimensions.RESULTS_HEIGHT;
 					// Azure deploys to the profile's publish URL with its credentials; IIS deploys
@@ -108,7 +109,12 @@
 						azure ? azurePage.Profile.Password : string.Empty), AppConfig.Verbosity);
 				}
 			} catch (Exception exception) {
-				ExceptionPrinter.PrintAndMaybeCrash(exception.Message, false);
+				// A failed deployment leaves the wizard on the parameters page, so the enlargement
+				// made for the results page is undone before the message appears.
+				if (current == parametersPage) {
+					RestoreDefaultSize();
+				}
+				ExceptionPrinter.PrintAndMaybeCrash(DescribeFailure(current, exception), false);
 				e.Cancel = true;
 			}
 		}
@@ -117,9 +123,42 @@
 			// The index still points at the page being left, so this fires when going back from
 			// the results page.
 			if (pages[Wizard.SelectedPageIndex] == resultsPage) {
-				Width = SizeChangeDimensions.DEFAULT_WIDTH;
-				Height = SizeChangeDimensions.DEFAULT_HEIGHT;
+				RestoreDefaultSize();
 			}
+		}
+
+		private void RestoreDefaultSize() {
+			Width = SizeChangeDimensions.DEFAULT_WIDTH;
+			Height = SizeChangeDimensions.DEFAULT_HEIGHT;
+		}
+
+		/// <summary>
+		/// The step that failed, then the exception's message and those of its inner exceptions,
+		/// one per line. An inner message that the text already contains is left out.
+		/// </summary>
+		private string DescribeFailure(Page page, Exception exception) {
+			var message = DescribeFailedStep(page) + Environment.NewLine + exception.Message;
+			for (var inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+				if (!message.Contains(inner.Message)) {
+					message += Environment.NewLine + inner.Message;
+				}
+			}
+			return message;
+		}
+
+		private string DescribeFailedStep(Page page) {
+			if (page == locationPage) {
+				return "The package " + locationPage.PackageLocation + " could not be extracted.";
+			} else if (page == machineNamePage) {
+				return "The IIS sites could not be listed.";
+			} else if (page == siteNamePage) {
+				return "The parameters could not be read for the chosen IIS site.";
+			} else if (page == azurePage) {
+				return "The parameters could not be read using the publish profile " + azurePage.ProfileLocation + ".";
+			} else if (page == parametersPage) {
+				return "The package " + locationPage.PackageLocation + " could not be deployed.";
+			}
+			return "The next page could not be prepared.";
 		}
 
 		private void Wizard_Close(object sender, NavigationButtonsEventArgs e) {
